The client list in RemotePeer can name clients that are gone. A client that goes offline while ConnectAsync is still waiting for the initial list is put back by that list, and stays there. When the relay connection closes, everyone who was online remains listed. Callers then offer and address peers nobody can reach.

Clients should leave out anyone who departed during the connect, and be empty once the relay has closed, with ClientsChanged raised if that removed anyone. After the close, online announcements should be ignored, and sends and requests should fail with RemoteUnavailableException saying the relay connection ended.

The map behind Clients has two sources: the list that relay.ConnectAsync returns, and the online and offline events. ConnectAsync awaits the list, takes the gate and calls TryAdd for each entry. TryAdd only makes sense if events can arrive before the merge, since it lets an entry from an earlier online event win over the one in the list. So the code already expects that overlap, but handles only the online half of it.

The offline half goes wrong because OnOffline only removes the id from the map. If the initial list has not been merged yet, there is nothing to remove and no trace is left that the client went away. The list was drawn up earlier and still names it, so the merge adds it. The relay has already announced the departure and has no reason to announce it again, so the entry probably stays for the life of the connection.

Take an initial list of A and B, with an offline event for B handled while ConnectAsync is still awaiting. Today Remove("B") does nothing, then TryAdd runs for both and Clients holds A and B. With departures remembered, "B" is in the set when the merge runs, the merge passes over it, and Clients holds only A. The ClientsChanged that follows the merge then shows the right list the first time.

The second gap is the end of the connection. The continuation on relay.Closed calls FailAll, which fails the pending requests and touches nothing else. With A and B online when the relay closes, Clients still returns both afterwards, and nothing tells listeners otherwise. RemoteLink subscribes to ClientsChanged and hands out the peer's Clients, so a stale map goes straight through to whatever sits above it. Under the new behaviour the close empties the map and queues one ClientsChanged.

For the first gap I keep a set of departed ids that exists only while ConnectAsync is running. OnOffline adds to it under the same lock that guards the map, so a departure is seen either by the merge, through the set, or by the map, through Remove. Registering the initial list before the await is impossible, since the list is the result of the await. Holding back all events until the merge would also work, but it would delay the failing of pending requests in OnOffline and need replay logic; one nullable set is much less machinery.

The order of events inside the window needs checking. If B goes offline and then comes back before the merge, OnOnline has written B into the map with its new key. The merge skips B because its id is in the set, and the map keeps the newer entry, which is what TryAdd would have done anyway. If B comes online and then leaves, the map has lost it and the set holds it, so it stays out. OnOnline therefore has no need to take ids back out of the set. All this assumes that the relay's events describe changes later than the list, which the existing TryAdd assumes too; that ordering still has to be checked in the relay client.

The set has to go away on failure as well as on success. If relay.ConnectAsync throws or is cancelled, a finally clears the field, so that later offline events do not pile up ids nobody will read. The merge uses a local reference to the set, so it does not depend on the field still being non-null at that moment. An offline event that falls between the merge and the clearing is harmless: the map already has the entry and Remove takes it out.

Clearing the map on close is not enough by itself. The relay may close after the list has been received but before the merge has taken the lock, and the merge would then fill an emptied map with clients that can never be reached. The same goes for an online event still being handled at that time. A flag set under the gate settles both: once it is set, the merge adds nobody, and OnOnline returns before it touches the map or queues ClientOnline. ConnectAsync itself still returns normally in that case and still posts ClientsChanged; the caller learns of the close as before.

The order within the close handler matters too. I set the flag and empty the map first, and call FailAll second. A request is recorded as pending before its recipient is looked up, so a request that found its client before the map was emptied is already there for FailAll to fail. One that looks up later meets the flag and throws. Today a request started just after FailAll can still find its client in the map and, unless the relay's own send throws, probably waits for its timeout.

Sending after the close could rely on the empty map and report that the client is not connected. That is true but points at the wrong thing, because a caller might wait for that client to return. FailAll already gives pending requests "The relay connection ended.", so I check the flag ahead of the lookup and throw RemoteUnavailableException with the same text. This is a visible change: such a send probably got whatever the relay raised before, and a request or one-way send now sees one consistent exception type.

The continuation runs synchronously on the thread that completes Closed, so the handler must stay short. It takes the gate for two assignments and a Clear, and ClientsChanged goes through the queue like Received and ClientOnline, so no subscriber runs on that thread. It is posted only when the map held someone. When the close comes from disposal, a notification posted after the queue has been completed is simply dropped.

Tests should pin down an offline event raised before the initial list is returned, the same followed by an online event with a different key, and a close both before and after the merge. For each, the check is the content of Clients. For the close, I would also check that ClientsChanged fires once when clients were listed and not at all when none were, that a late online event raises no ClientOnline, and that a later send throws RemoteUnavailableException with the relay text.

@@ -26,10 +26,20 @@
     private readonly IRelayCipher cipher;
     private readonly RelayKeyPair keyPair;
     /// <summary>
-    /// Guards clients only; pending is a concurrent dictionary and is used without it.
+    /// Guards clients, departed and ended; pending is a concurrent dictionary and is used
+    /// without it.
     /// </summary>
     private readonly object gate = new();
     private readonly Dictionary<string, RelayClientInfo> clients = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids reported offline while ConnectAsync runs, since the initial list may still name them;
+    /// null at any other time.
+    /// </summary>
+    private HashSet<string>? departed;
+    /// <summary>
+    /// Set once the relay has closed; from then on clients stays empty.
+    /// </summary>
+    private bool ended;
     /// <summary>
     /// Keyed by the id of the sent message; RequestAsync removes its entry in every outcome.
     /// </summary>
@@ -55,8 +65,9 @@
         relay.Delivered += OnDelivered;
         relay.Undeliverable += OnUndeliverable;
         dispatching = Task.Run(DispatchAsync);
-        // When the relay closes, every pending request fails at once, on the completing thread.
-        relay.Closed.ContinueWith(_ => FailAll(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        // When the relay closes, the client map empties and every pending request fails at once, on
+        // the completing thread.
+        relay.Closed.ContinueWith(_ => OnClosed(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
     public IReadOnlyCollection<RelayClientInfo> Clients
@@ -73,10 +84,31 @@
 
     public async Task ConnectAsync(string brokerSession, RelayHello hello, CancellationToken cancellationToken)
     {
-        var initial = await relay.ConnectAsync(brokerSession, hello, cancellationToken).ConfigureAwait(false);
-        lock (gate)
-            foreach (var client in initial)
-                clients.TryAdd(client.ClientId, client);
+        var gone = new HashSet<string>(StringComparer.Ordinal);
+        lock (gate) departed = gone;
+        try
+        {
+            var initial = await relay.ConnectAsync(brokerSession, hello, cancellationToken).ConfigureAwait(false);
+            lock (gate)
+            {
+                // The relay may have closed before the list could be merged; nobody in it is
+                // reachable then.
+                if (!ended)
+                {
+                    foreach (var client in initial)
+                    {
+                        // Events handled during the connect are newer than the list: a departed
+                        // client stays out, and TryAdd keeps an entry from an online event.
+                        if (!gone.Contains(client.ClientId))
+                            clients.TryAdd(client.ClientId, client);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            lock (gate) departed = null;
+        }
         Post(RaiseClientsChanged);
     }
 
@@ -111,6 +143,9 @@
         string publicKey;
         lock (gate)
         {
+            // The same failure that FailAll gives to requests already pending at the close.
+            if (ended)
+                throw new RemoteUnavailableException("The relay connection ended.");
             // An id not in the map fails with RemoteUnavailableException before anything reaches
             // the relay.
             if (!clients.TryGetValue(to, out var client))
@@ -138,7 +173,12 @@
     {
         // The indexer replaces an existing entry, so a returning client's new key overrides the
         // old one.
-        lock (gate) clients[client.ClientId] = client;
+        lock (gate)
+        {
+            // An event still in progress when the relay closed must not refill the map.
+            if (ended) return Task.CompletedTask;
+            clients[client.ClientId] = client;
+        }
         // One queued item, so ClientsChanged listeners see the updated list before ClientOnline
         // handlers run.
         Post(() => { RaiseClientsChanged(); return RaiseAsync(ClientOnline, client, client.ClientId, null); });
@@ -147,7 +187,12 @@
 
     private Task OnOffline(string clientId)
     {
-        lock (gate) clients.Remove(clientId);
+        lock (gate)
+        {
+            clients.Remove(clientId);
+            // Remembered during a connect, so the initial list does not bring the client back.
+            departed?.Add(clientId);
+        }
         // Pending requests to this client fail immediately, not through the queue.
         Fail(clientId);
         Post(RaiseClientsChanged);
@@ -260,10 +305,24 @@
                 request.Reply.TrySetException(new RemoteUnavailableException($"The client {clientId} is not connected."));
     }
 
+    private void OnClosed()
+    {
+        bool changed;
+        lock (gate)
+        {
+            ended = true;
+            changed = clients.Count > 0;
+            clients.Clear();
+        }
+        // Runs after the map is emptied: a request that still found its client is already pending
+        // and fails here, and any later one is refused in SendMessageAsync.
+        FailAll();
+        if (changed) Post(RaiseClientsChanged);
+    }
+
     private void FailAll()
     {
-        // Reached from both the Closed continuation and DisposeAsync; the second call changes
-        // nothing.
+        // Reached from both OnClosed and DisposeAsync; the second call changes nothing.
         foreach (var request in pending.Values)
             request.Reply.TrySetException(new RemoteUnavailableException("The relay connection ended."));
     }
